Code that needs to know whether the menu message hook is active, or whether it serves a particular menu bar, must combine two raw globals by hand. Provide a direct answer to both questions, so that setup and teardown code judges the hook's state consistently.

The menu hook's state lives in two independent static pointers, gMenu and ghHook. Nothing ties them together: either can be set while the other is null. Anyone asking whether a given CMenuBar is the one being served has to know that both matter and write the comparison out. The easy mistake is to compare against gMenu only, which says yes even when no hook is in place.

I want two read-only queries beside the fields. IsMenuHookInstalled looks at ghHook alone, because the handle is what says a hook exists. IsMenuHookedFor takes a menu bar and requires that it is not null, that it equals gMenu, and that the hook is installed. I considered turning the fields into properties or wrapping both in a holder type, but other code probably reads and assigns them directly, so their names, types and accessibility stay as they are. I also leave installing and removing the hook alone: these members only report, and they call nothing native.

Take gMenu at 0x2000 and ghHook null. A bare gMenu comparison for 0x2000 gives true today, whereas IsMenuHookedFor gives false and IsMenuHookInstalled gives false. Once ghHook holds 0x5001, both give true for 0x2000, and a different bar at 0x3000 gets false from IsMenuHookedFor. The null argument deserves care: with ghHook set and gMenu still null, plain equality would match null to null, so the explicit check makes that false.

The answers are only as good as the handle. If teardown unhooks without setting ghHook back to null, the queries keep saying yes; that still has to be checked where the hook is removed, and the comment on ghHook should state what null means. The opening comment describes only native functions and globals, so it needs a sentence on the managed queries. A test should pin down the four null and non-null combinations of the fields, plus a mismatched bar and a null argument.

@@ -1,5 +1,6 @@
 // Native functions and globals of this binary that the code uses but the decompiled source never
 // declared. Declared like the other externs of Module.cs; their signatures follow from the uses.
+// The menu hook queries at the end are managed code that only reads those globals.
 internal partial class Module {
     /// <summary>
     /// Its body is unmanaged code, like every extern in this class. PreserveSig returns its int
@@ -242,7 +243,23 @@
     internal static unsafe CMenuBar* gMenu;
 
     /// <summary>
-    /// The message-filter hook that MenuInputFilter runs in; passed on to the next hook.
+    /// The message-filter hook that MenuInputFilter runs in; passed on to the next hook. Null means
+    /// that no hook is in place.
     /// </summary>
     internal static unsafe HHOOK__* ghHook;
+
+    /// <summary>
+    /// Whether ghHook holds a hook. gMenu does not count here, as it can be set without one.
+    /// </summary>
+    internal static unsafe bool IsMenuHookInstalled {
+        get { return ghHook != null; }
+    }
+
+    /// <summary>
+    /// Whether the hook is in place and p0 is the menu bar it serves. Always false for a null p0,
+    /// even while gMenu is null too.
+    /// </summary>
+    internal static unsafe bool IsMenuHookedFor(CMenuBar* p0) {
+        return p0 != null && p0 == gMenu && IsMenuHookInstalled;
+    }
 }
